When a decal change carries only the old copper layer, as a removed decal would, it appears in neither the top nor the bottom decal row of the change review. The reviewer never sees it and cannot accept or reject it. Such a change should show up in the decal row for the side it was on. Changes that have a new layer should be grouped as they are today.

The top and bottom decal groups are both picked out of decalChanges by looking at NewObject alone. Each filter casts it to BoardCopperLayer and keeps the change only if the result is non-null and on the wanted side. A change that describes something gone from the new design has nothing in NewObject, so the cast gives null and both filters reject it. Nothing reports that, and the change simply drops out of the result. The comment above the top filter even describes this outcome, but for a review list I consider it a defect: a difference that was detected should be presented.

Take a change with NewObject null and OldObject set to a top copper layer. Under the present lines layer is null in both filters, so topDecalChanges and bottomDecalChanges both miss it, and if it is the only decal change neither Any() check passes. With the fallback, the layer comes from OldObject, IsTopLayer() holds, and the change lands in topDecalChanges. Now take a change whose old layer is on top and whose new layer is at the bottom. It goes to the bottom group today and still does, because the new layer is consulted first and the old one only when the new one yields no copper layer.

The smallest remedy would be to repeat the fallback in both lambdas. They are already copies that differ only in the side they test, and a rule about which layer counts is easy to correct in one and forget in the other. I prefer one local function that owns the choice of layer and takes the side test as a delegate, so the two groups cannot drift apart. I also considered sending leftovers to a separate row, but the old layer already tells which side the decal was on, so an extra row would only make the review harder to read.

Some cases stay out on purpose. A change with no copper layer on either side still matches neither group, since there is no side to place it by. A layer that is neither top nor bottom is also still left out. The order within each group remains that of decalChanges, because it is still a plain Where over the same list. Both the ordinary design comparison and the MBA one go through MakeViewModel, so either would gain the row if it produces such changes. Two things still have to be checked: that accepting a decal change without a new layer is handled properly further on, and that the side tests give a sound answer for a layer belonging to the old design.

A test should pin down an old-only top layer and an old-only bottom layer, each expected in its own group and not in the other. It should also cover a change with different sides in old and new, to fix the precedence of the new layer, and one without any copper layer, which must not throw and must produce no decal row.

@@ -401,14 +401,19 @@
                 viewModel.Add(newVm);
             }
 
-            // Only decals whose new object is a top copper layer qualify; a change whose NewObject
-            // is not a copper layer, for example one carrying only OldObject, is in neither decal
-            // row.
-            List<DesignChangeItem> topDecalChanges = decalChanges.Where(item =>
-            {
-                var layer = item.NewObject as BoardCopperLayer;
-                return layer != null && layer.IsTopLayer();
-            }).ToList();
+            // A decal change is placed by its new layer. One that carries only the old layer, such
+            // as a removed decal, is placed by that layer instead, so it still reaches a row. A
+            // change with no copper layer on either side is in neither decal row.
+            List<DesignChangeItem> SelectDecalChanges(Func<BoardCopperLayer, bool> isOnWantedSide)
+            {
+                return decalChanges.Where(item =>
+                {
+                    var layer = (item.NewObject as BoardCopperLayer) ?? (item.OldObject as BoardCopperLayer);
+                    return layer != null && isOnWantedSide(layer);
+                }).ToList();
+            }
+
+            List<DesignChangeItem> topDecalChanges = SelectDecalChanges(layer => layer.IsTopLayer());
 
             if (topDecalChanges.Any())
             {
@@ -423,12 +428,8 @@
                 viewModel.Add(newVm);
             }
 
-            // Same filter as the top group, selecting bottom copper layers.
-            List<DesignChangeItem> bottomDecalChanges = decalChanges.Where(item =>
-            {
-                var layer = item.NewObject as BoardCopperLayer;
-                return layer != null && layer.IsBottomLayer();
-            }).ToList();
+            // Same selection as the top group, for bottom copper layers.
+            List<DesignChangeItem> bottomDecalChanges = SelectDecalChanges(layer => layer.IsBottomLayer());
 
             if (bottomDecalChanges.Any())
             {
